The two packing overloads in RasterHelper, one for float rasters and one for short arrays, each spell out the same byte layout by hand: total size, buffer reuse, the seven header bytes and the placement of low and high bytes. A change to the layout has to be made twice, and a slip in one copy would produce data that cannot be unpacked correctly. Please have that layout described in one place for packing. The bytes produced, the reported size, the buffer reuse and both method signatures must stay exactly as they are.

Both PrepareForCompression overloads do two jobs at once. The first belongs to the element type: pick a base value, decide whether one byte per sample is enough, and turn each sample into an offset. The second has nothing to do with the element type: compute the size, make sure the buffer is big enough, write a 7-byte header, and put low bytes and high bytes in their blocks. That second job is written out in full in each overload.

The copies match in effect but not in wording. The float one calls its width kNumBytesPerRastelElement and holds it in a UInt16, then casts it to a byte for the header; the short one calls it kNumBytesPerSample and holds it in a byte. Both compute the size as the element count or twice that, then add 7. Both allocate only when the buffer is null or shorter than the size. Both write dimensions and base low byte first. Someone comparing them has to work through those naming differences to find that the layout is the same.

The literal 7 adds to this. In each overload it appears once in the size, once as the start of the low bytes and once in the start of the high bytes. Those three uses must agree, and nothing ties them together. The float overload also initialises kByteIndex to kNumFloatRasterElements, without the header, and only later sets it to that count plus 7. The first value is never the right one, so it is just noise that a reader has to dismiss.

There is also a check in each overload that returns when the width is 0. The width is assigned 1 or 2 in the if and else just above, with no third path, so the check can never fire while packing. It suggests a mode that the packing side does not have, and I want it gone along with the duplication.

I split the layout into two private helpers. WriteHeader takes the width, element count, dimensions and base, sizes the buffer, fills in the seven bytes and returns the number of bytes in use. WriteSample takes a sample position and its offset, writes the low byte, and for a 2-byte width writes the high byte as well. A kHeaderSize constant feeds the size and both positions, so within the packing code those three can no longer drift apart.

I considered converting the float raster to a short array and handing it to the short overload, which would remove even more. That does not hold up: the float side forces two bytes when kHasNaN is set and takes short.MaxValue as its base when every sample is NaN, while the short side uses the exact minimum and reserves nothing. It would also need an extra array as large as the raster. A generic method over the element type is no better, because the arithmetic differs and the part really shared never touches the original type.

The minimum and maximum searches, and the decision between one and two bytes, therefore stay in the overloads. The conditions look alike, but the float one carries the extra kHasNaN term, and folding them together would mean passing flags around to save a few lines. The base value is also chosen by each overload before the header is written, and that order suits a helper that needs the base as an argument.

Take a float raster of two rows and two columns holding 10, 20, 30 and 40.5. The range is 30.5, so the width is 1. Under the present lines the size is 4 and then 11, the header is 1, 2, 0, 2, 0, 10, 0, and the offsets 0, 10, 20 and 30 go to positions 7 to 10. Under the new lines WriteHeader computes 4 * 1 + 7, which is 11, writes the same seven bytes, and WriteSample puts the four offsets at 7 + 0 to 7 + 3. The cast still drops the half, because that expression is untouched.

For two bytes, take the shorts 250, -50 and 100 with dimensions 1 and 3. The range is 300, the width is 2 and the size is 13 today. The base -50 goes out as 0xCE and 0xFF. The offsets are 300, 0 and 150, so the low bytes 0x2C, 0x00 and 0x96 land at 7 to 9, and the high bytes 0x01, 0x00 and 0x00 at 10 to 12. With the helpers the size is 3 * 2 + 7, again 13, and the high byte of sample k goes to 7 + 3 + k, which gives the same three positions.

The present code moves two running indexes, one for each block, and the second advances only for a 2-byte width. Deriving both positions from one sample number removes that pairing. In the short loop the number is simply i. In the float loop I keep one counter, kSampleIndex, that advances once per cell, since the nested loops walk the raster row by row and the layout wants that same order.

Buffer reuse deserves care because callers depend on it. A buffer that is already long enough is kept, so bytes beyond the reported size may be left over from an earlier call. WriteHeader keeps the same null and length test and hands the new array back through its ref parameter. The comment that warns about stale bytes moves with it and now covers both overloads. The code in Compression and RasterFile passes its buffer by ref and takes the length as an out argument, so those calls compile as before.

An empty float raster is a corner worth tracing. With no samples the minimum and maximum are both NaN, the comparison with byte.MaxValue is false, and the width becomes 2. The size is then 7 on both paths, the header carries short.MaxValue as its base, and no sample is written. An all-NaN raster also ends up with two bytes and the same base, and its offsets reach WriteSample unchanged.

The cost is one small static call per sample, and the runtime will probably inline it. The casts and shifts are the same expressions as before, so an offset that does not fit a positive short wraps exactly as it does now. The unpacking side probably carries its own knowledge of where the blocks start; since the stored layout does not move, it needs no change for this to be correct.

A test should pin the exact bytes rather than only a round trip, because a round trip would miss a layout shift made on both sides. The two examples above would do, together with an all-NaN raster, a short range of exactly 255 and one of 256 for the width boundary, and a call with an oversized buffer that checks the same array comes back with the right size. RasterHelper is not public, so whether a test project can reach it still has to be checked.

@@ -13,6 +13,49 @@
 {
 	class RasterHelper
 	{
+		// Bytes per sample, row count, column count and base value.
+		private const int kHeaderSize = 7;
+
+		// Makes sure the buffer can hold the header and all samples, writes the header and returns
+		// the number of bytes in use. A larger existing buffer is reused, so bytes past the
+		// returned size may hold old data and callers must use that size.
+		private static int WriteHeader(ref byte[] a_OutputBuffer, byte a_NumBytesPerSample, int a_NumElements,
+			UInt16 a_yNumMatrixElements, UInt16 a_xNumMatrixElements, Int16 a_BaseValue)
+		{
+			int kOutputBufferSize = a_NumElements * a_NumBytesPerSample + kHeaderSize;
+
+			if (a_OutputBuffer == null || (a_OutputBuffer.Length < kOutputBufferSize))
+			{
+				a_OutputBuffer = new byte[kOutputBufferSize];
+			}
+
+			// 1 when every offset fits in a single byte, 2 when the offsets are kept as int16.
+			a_OutputBuffer[0] = a_NumBytesPerSample;
+			a_OutputBuffer[1] = (byte)a_yNumMatrixElements;
+			a_OutputBuffer[2] = (byte)(a_yNumMatrixElements >> 8);
+			a_OutputBuffer[3] = (byte)a_xNumMatrixElements;
+			a_OutputBuffer[4] = (byte)(a_xNumMatrixElements >> 8);
+			a_OutputBuffer[5] = (byte)(a_BaseValue & 0xFF);
+			a_OutputBuffer[6] = (byte)(a_BaseValue >> 8);
+
+			return kOutputBufferSize;
+		}
+
+		// Writes the offset of one sample from the base. Low bytes follow the header in sample
+		// order. High bytes exist only for 2-byte samples and start right after the block of all
+		// low bytes, at element count + header size.
+		private static void WriteSample(byte[] a_OutputBuffer, byte a_NumBytesPerSample, int a_NumElements,
+			int a_SampleIndex, Int16 a_Offset)
+		{
+			int kLowByteIndex = kHeaderSize + a_SampleIndex;
+
+			a_OutputBuffer[kLowByteIndex] = (byte)(a_Offset & 0xFF); // low
+			if (a_NumBytesPerSample == 2)
+			{
+				a_OutputBuffer[kLowByteIndex + a_NumElements] = (byte)(a_Offset >> 8); // high
+			}
+		}
+
 		internal static void PrepareForCompression(float[,] a_FloatRaster, ref byte[] a_OutputBuffer, out int a_OutputBufferSize)
 		{
 			// Dimensions are stored as 16-bit values in the header, so each must be at most 65535
@@ -28,9 +71,8 @@
 			float kLocalValue, kMinValue = float.NaN, kMaxValue = float.NaN;
 			bool kHasNaN = false;
 			Int16 kShortLocalValue, kShortNoDataValue;
-			int kShortRowByteBufferIndex = 0;
-			int kByteIndex = kNumFloatRasterElements;
-			UInt16 kNumBytesPerRastelElement;
+			int kSampleIndex = 0;
+			byte kNumBytesPerRastelElement;
 
 			// Finds the min and max over non-NaN samples only; kMinValue stays NaN when every
 			// sample is NaN.
@@ -58,27 +100,12 @@
 			if (kHasNaN == false && kMaxValue - kMinValue <= byte.MaxValue)
 			{
 				kNumBytesPerRastelElement = 1;
-				a_OutputBufferSize = kNumFloatRasterElements;
 			}
 			else
 			{
 				kNumBytesPerRastelElement = 2;
-				a_OutputBufferSize = kNumFloatRasterElements * 2;
-			}
-			a_OutputBufferSize += 7;
-
-			// A larger existing buffer is reused, so bytes past a_OutputBufferSize may hold old
-			// data and callers must use a_OutputBufferSize.
-			if (a_OutputBuffer == null || (a_OutputBuffer.Length < a_OutputBufferSize))
-			{
-				a_OutputBuffer = new byte[a_OutputBufferSize];
-			}
-
-			a_OutputBuffer[0] = (byte)kNumBytesPerRastelElement; // Nmum bytes per value 1 or 2. Flag that indicates wether we can use ushort or must keep it as ordinary int16 datatype by using tow bytes per sample
-			a_OutputBuffer[1] = (byte)kNumMatrixYElements;
-			a_OutputBuffer[2] = (byte)(kNumMatrixYElements >> 8);
-			a_OutputBuffer[3] = (byte)kNumMatrixXElements;
-			a_OutputBuffer[4] = (byte)(kNumMatrixXElements >> 8);
+			}
+
 			// An all-NaN raster uses short.MaxValue as its base. Each NaN is then encoded as 0,
 			// and decoding adds the base back, giving short.MaxValue, which is read as NaN.
 			if (float.IsNaN(kMinValue))
@@ -89,14 +116,9 @@
 			{
 				kShortNoDataValue = (short)kMinValue;
 			}
-			a_OutputBuffer[5] = (byte)(kShortNoDataValue & 0xFF);
-			a_OutputBuffer[6] = (byte)(kShortNoDataValue >> 8);
-
-			if (kNumBytesPerRastelElement == 0) return;
-
-			kShortRowByteBufferIndex = 7;
-			// High bytes start right after the block of all low bytes, at element count + 7.
-			kByteIndex = kNumFloatRasterElements + 7;
+			a_OutputBufferSize = WriteHeader(ref a_OutputBuffer, kNumBytesPerRastelElement, kNumFloatRasterElements,
+				kNumMatrixYElements, kNumMatrixXElements, kShortNoDataValue);
+
 			for (int i = 0; i < kYNumRasterElements; i++)
 			{
 				for (int j = 0; j < kXNumRasterElements; j++)
@@ -113,11 +135,7 @@
 						// The casts drop fractional parts, so restored values are whole numbers.
 						kShortLocalValue = (short)(kLocalValue - kMinValue);
 					}
-					a_OutputBuffer[kShortRowByteBufferIndex++] = (byte)(kShortLocalValue & 0xFF); // low
-					if (kNumBytesPerRastelElement == 2)
-					{
-						a_OutputBuffer[kByteIndex++] = (byte)(kShortLocalValue >> 8); // high
-					}
+					WriteSample(a_OutputBuffer, kNumBytesPerRastelElement, kNumFloatRasterElements, kSampleIndex++, kShortLocalValue);
 				}
 			}
 		}
@@ -203,8 +221,6 @@
 			short kLocalValue;
 			// Starts from the first element, so the array must hold at least one element.
 			short kMinValue = a_InputArray[0], kMaxValue = a_InputArray[0];
-			int kShortRowByteBufferIndex = 0;
-			int kByteIndex;
 			byte kNumBytesPerSample;
 
 			if (a_yNumMatrixElements == 30)
@@ -227,43 +243,20 @@
 			if ((kMaxValue - kMinValue) <= byte.MaxValue)
 			{
 				kNumBytesPerSample = 1;
-				a_OutputBufferSize = a_InputArrayNumElements;
 			}
 			else
 			{
 				kNumBytesPerSample = 2;
-				a_OutputBufferSize = a_InputArrayNumElements * 2;
-			}
-			a_OutputBufferSize += 7;
-
-			if (a_OutputBuffer == null || (a_OutputBuffer.Length < a_OutputBufferSize))
-			{
-				a_OutputBuffer = new byte[a_OutputBufferSize];
-			}
-			
-			a_OutputBuffer[0] = (byte)kNumBytesPerSample; // Nmum bytes per value 1 or 2. Flag that indicates wether we can use ushort or must keep it as ordinary int16 datatype by using tow bytes per sample
-			a_OutputBuffer[1] = (byte)a_yNumMatrixElements;
-			a_OutputBuffer[2] = (byte)(a_yNumMatrixElements >> 8);
-			a_OutputBuffer[3] = (byte)a_xNumMatrixElements;
-			a_OutputBuffer[4] = (byte)(a_xNumMatrixElements >> 8);
+			}
+
 			// Unlike the float overload, the base is the exact minimum and no value is reserved
 			// for missing data.
-			a_OutputBuffer[5] = (byte)(kMinValue & 0xFF);
-			a_OutputBuffer[6] = (byte)(kMinValue >> 8);
-
-			if (kNumBytesPerSample == 0) return;
-
-			kShortRowByteBufferIndex = 7;
-			kByteIndex = a_InputArrayNumElements + 7;
+			a_OutputBufferSize = WriteHeader(ref a_OutputBuffer, kNumBytesPerSample, a_InputArrayNumElements,
+				a_yNumMatrixElements, a_xNumMatrixElements, kMinValue);
+
 			for (int i = 0; i < a_InputArrayNumElements; i++)
 			{
-				kLocalValue = a_InputArray[i];
-				Int16 kShortLocalValue = (Int16)(kLocalValue - kMinValue);
-				a_OutputBuffer[kShortRowByteBufferIndex++] = (byte)(kShortLocalValue & 0xFF); // low
-				if (kNumBytesPerSample == 2)
-				{
-					a_OutputBuffer[kByteIndex++] = (byte)(kShortLocalValue >> 8); // high
-				}
+				WriteSample(a_OutputBuffer, kNumBytesPerSample, a_InputArrayNumElements, i, (Int16)(a_InputArray[i] - kMinValue));
 			}
 		}
 
